The physics system turns every contact the scene reports into signals. Subclasses have no say in which contacts get through. Any system that wants to ignore certain contacts must recheck the same condition in each handler of OnTriggerStatic, OnCollisionStatic, OnTriggerDynamic, OnCollisionDynamic and the character–projectile signals. That is repetitive and easy to get wrong.

A physics system subclass should be able to drop a static or dynamic contact, based on the entities involved and the current frame, before any signal is raised for it. A system that does not use this should behave exactly as it does today.

PhysicsSystemBase holds the frame in `_f` only while `f.Scene.Update(f.DeltaTime, this)` runs. The scene calls back into OnStaticContact and OnDynamicContact for every contact it finds, and each callback raises signals without condition. OnStaticContact builds a StaticCollisionInfo and raises OnTriggerStatic or OnCollisionStatic depending on `isTrigger`. OnDynamicContact raises OnTriggerDynamic or OnCollisionDynamic. It then turns a projectile–character pair round so the character comes first, and raises the typed character–projectile signal if the pair matches. No step in this chain lets the physics system itself decline a contact.

The gap is real because PhysicsSystemBase is abstract and meant to be subclassed. PhysicsSystemPre derives from it. A concrete physics system is the natural place to decide that some contacts should not reach the game at all, for example contacts between entities the game considers inert at the moment. Today the only way to do that is to filter downstream in every signal receiver. LavaSystem, for instance, implements ISignalOnTriggerStatic. Every such receiver would need the same check, and a dynamic contact can fan out into two signals (the generic one and the typed one), so the check would have to be repeated in both.

I want an overridable hook, one for static contacts and one for dynamic contacts. Each returns whether the contact should be reported, and the default returns true. The hooks are protected virtual methods on PhysicsSystemBase. A subclass that does not override them gets exactly today's signals, so PhysicsSystemPre and anything else deriving from the base stays unchanged in behaviour.

The code suggests another route: a settable field or delegate on the system that holds a predicate. That clashes with the rule stated on SystemBase that a system is stateless and everything it works on lives in the frame. A virtual method holds no state, and it fits how the rest of the class is built around overrides. For the same reason the hooks receive the frame as their first argument. The filter can consult frame data instead of keeping its own. `_f` is non-null exactly while the callbacks run, so passing `_f` through is safe at every call site.

The hooks are consulted first in each callback, before any info struct is built or any signal raised. A rejected contact therefore produces nothing at all. In particular, a rejected dynamic contact suppresses both the generic OnTriggerDynamic/OnCollisionDynamic signal and the typed character–projectile signal. I think that is the right meaning: "drop this contact" should not leave half of its signals behind. The alternative of filtering only the typed signal would need a second hook and would be hard to explain.

The argument order needs care. The dynamic hook receives the two entities in the order the scene reported them, `a` then `b`, before the character/projectile swap happens further down. The scene does not promise any order, so an override that cares about a pair of types has to check both orders. I document that on the hook rather than normalising the order myself. Normalising would mean guessing a rule for every type pair, and only the character–projectile pair has one today. The static hook receives the body's entity, the MapStaticCollider2D and the trigger flag, which is everything OnStaticContact itself has apart from the contact point and normal. The casts `(Entity*)body.Entity` and `(Entity*)a.Entity` are the same ones the methods already use, and the class is already unsafe, so pointer parameters are fine.

Two examples. Take a trigger contact between a character at `a` and a projectile at `b`. With today's lines it raises OnTriggerDynamic and then OnTriggerDynamicCharacterProjectile. With the new lines and no override it raises the same two signals in the same order. If a subclass returns false from the dynamic hook for that pair, neither signal is raised. Take a non-trigger contact of a body against a static collider. Today it raises OnCollisionStatic. With the default hook it still does. With an override returning false it raises nothing, and receivers of OnCollisionStatic never see it.

Beyond the two hooks and the two early returns, the class summary needs a sentence saying that contacts can be filtered, so the doc stays accurate. Nothing else changes. SystemSetup.CreateSystems keeps the same list and order, the IContactCallbacks methods keep their signatures, and signal order within a contact is untouched.

A test should pin down several things. First, a subclass without overrides raises the same signals for static and dynamic contacts, trigger and non-trigger, as before. Second, an override rejecting a dynamic contact suppresses both the generic and the typed signal for a character–projectile pair, whichever order the scene reports it in. Third, the static hook receives the right collider and trigger flag. Fourth, the frame passed to either hook is the one being updated.

@@ -18,6 +18,7 @@
 
   /// <summary>
   /// Steps the physics scene and turns its contacts into the contact signals.
+  /// Subclasses can drop contacts before any signal is raised by overriding the contact filters.
   /// </summary>
   public unsafe abstract class PhysicsSystemBase : SystemBase, IContactCallbacks {
     /// <summary>
@@ -31,7 +32,28 @@
       _f = null;
     }
 
+    /// <summary>
+    /// Decides whether a contact against a static collider is reported.
+    /// Returning false raises neither the trigger nor the collision signal for it.
+    /// The frame is the one being updated; the default reports every contact.
+    /// </summary>
+    protected virtual Boolean ShouldReportStaticContact(Frame f, Entity* entity, MapStaticCollider2D collider, Boolean isTrigger) {
+      return true;
+    }
+
+    /// <summary>
+    /// Decides whether a contact between two bodies is reported.
+    /// Returning false raises neither the generic signal nor the typed character-projectile signal for it.
+    /// The entities come in the order the scene reports them, so a filter on a pair of types must check both orders.
+    /// The frame is the one being updated; the default reports every contact.
+    /// </summary>
+    protected virtual Boolean ShouldReportDynamicContact(Frame f, Entity* entity, Entity* other, Boolean isTrigger) {
+      return true;
+    }
+
     public void OnStaticContact(PhysicsBody body, MapStaticCollider2D collider, FPVector2 point, FPVector2 normal, Boolean isTrigger) {
+      if (!ShouldReportStaticContact(_f, (Entity*)body.Entity, collider, isTrigger))
+        return;
       var info = new StaticCollisionInfo { Entity = (Entity*)body.Entity, StaticData = collider, ContactPoint = point, ContactNormal = normal };
       if (isTrigger)
         _f.Signals.OnTriggerStatic(info);
@@ -40,6 +62,8 @@
     }
 
     public void OnDynamicContact(PhysicsBody a, PhysicsBody b, FPVector2 point, FPVector2 normal, Boolean isTrigger) {
+      if (!ShouldReportDynamicContact(_f, (Entity*)a.Entity, (Entity*)b.Entity, isTrigger))
+        return;
       var info = new DynamicCollisionInfo { Entity = (Entity*)a.Entity, Other = (Entity*)b.Entity, ContactPoint = point, ContactNormal = normal };
       if (isTrigger)
         _f.Signals.OnTriggerDynamic(info);
